The layout code in Sort walks the queued transforms in two separate loops, one per wrap mode, and each loop carries its own copy of the row-wrapping rule and the null check. A change to wrapping must be made twice, and the modes can drift apart. Please have that shared logic stated once, with every item landing exactly where it does today in both modes.

Sort first asks which wrap mode is set and then, inside each answer, runs a full loop over m_list. Both loops open the same way: if m_count is positive and (row + 1) * m_count has been reached by i, row goes up by one, and then the entry is skipped when it is null. Only what happens inside the null check depends on the mode. The duplication comes from the order of the questions, because the mode is tested outside the loop although it matters only for placing a single item. The comment explaining the row rule also sits on the Absolute copy alone, so someone reading the Relative loop gets the rule without its explanation.

I turn that order around: one loop advances row, checks for null, and only then branches on m_wrapMode. Another route is to keep two loops and pull the row rule into a small helper, but that still leaves two loop headers and two null checks, and it adds a method for a condition that would then have one natural home anyway. I also keep the explicit test for WrapMode.Relative instead of a bare else. A serialized value matching neither mode positions nothing today, and it should go on positioning nothing.

With m_count at 3, padding (100, 50) and growth to the right and down, item 3 satisfies 1 * 3 <= 3 and row becomes 1. Item 4 fails 2 * 3 <= 4, so row stays 1, the column is 4 - 3 = 1, and in Absolute mode the item goes to (100, -50). The present loop and the merged one reach that same result by the same arithmetic. With m_count at 0 the first half of the condition is false for every item, so row stays 0 in either mode and everything remains in one row.

The detail to protect is that row advances before the null check, not inside it. Take m_count at 1 with a null second entry: at index 1 row becomes 1 although nothing is placed, and at index 2 it becomes 2, so the third entry sits in row 2. If the step moved under the null check, index 2 would raise row only from 0 to 1 and the item would land one row too early. The merged loop keeps the step first, so a null entry still uses up its slot. The Relative branch still compares i with row * m_count to find the start of a row, and it receives the same row value as before.

Nothing public changes, so Marquee, which holds a UITableSort in a private field, needs no attention. A test should pin Absolute positions for a list longer than one row, the null-entry case above, and a zero m_count. For Relative mode it should check that the first item of the second row returns to x = 0 with y at one row height times the vertical sign, since that shows the shared row value reaching both branches.

@@ -63,35 +63,24 @@
         }
 
         int row = 0;
-        if (this.m_wrapMode == WrapMode.Absolute)
+        for (int i = 0; i < this.m_list.Count; i++)
         {
-            for (int i = 0; i < this.m_list.Count; i++)
+            // The row increases each time i reaches the next multiple of m_count. With a count
+            // of 3, items 0 to 2 are in row 0 and item 3 starts row 1.
+            if (this.m_count > 0 && (row + 1) * this.m_count <= i)
             {
-                // The row increases each time i reaches the next multiple of m_count. With a count
-                // of 3, items 0 to 2 are in row 0 and item 3 starts row 1.
-                if (this.m_count > 0 && (row + 1) * this.m_count <= i)
-                {
-                    row++;
-                }
+                row++;
+            }
 
-                if (this.m_list[i] != null)
+            if (this.m_list[i] != null)
+            {
+                if (this.m_wrapMode == WrapMode.Absolute)
                 {
                     // The column is i - row * m_count. With padding (100,50), ToRightBottom and a
                     // count of 3, item 4 is at row 1, column 1, position (100, -50).
                     this.m_list[i].localPosition = new Vector2(m_padding.x * (i - row * m_count) * dir.x, m_padding.y * row * dir.y);
                 }
-            }
-        }
-        else if (this.m_wrapMode == WrapMode.Relative)
-        {
-            for (int i = 0; i < this.m_list.Count; i++)
-            {
-                if (this.m_count > 0 && (row + 1) * this.m_count <= i)
-                {
-                    row++;
-                }
-
-                if (this.m_list[i] != null)
+                else if (this.m_wrapMode == WrapMode.Relative)
                 {
                     // The first item of a row sits at x = 0. With no wrap count, only item 0 does.
                     if (i == row * m_count)
